Clearing the selection on a receipt gets disproportionately slow as the number of positions grows. Every position that changes makes the receipt work out its own selection again from all positions, and along the way Ausgewaehlt briefly jumps back to true and notifies listeners about it. Setting Ausgewaehlt on a receipt should cost effort proportional to its positions. Clearing should raise a single Ausgewaehlt notification and never report true in between. The final selection of receipt and positions must stay as it is today, as must the reaction to a single position being toggled.

When Ausgewaehlt is set on the receipt, _SetzeAuswahlFuerPositionen pushes the choice down to the positions. Each position that changes in turn leads back into _SelektionHatSichGeandert, which runs _Positionen.Any over the collection and compares the result with the receipt's own value. That is right for a user toggling one position, but during a push the receipt is answering its own writes, and every answer except the last is stale the moment the next position is written.

Clearing is the bad direction. Positions are cleared from the front, so Any has to walk past everything already cleared before it meets one that is still selected. With three selected positions, the first write costs two reads, the second three and the third three, eight in all. With a hundred selected positions the same count comes to 5149 reads. The growth is quadratic, although the outcome is known from the start. Selecting is usually cheaper because Any stops at the first selected position, but a long run of unselected positions at the front is still walked again for each change behind it.

There is a second cost. After the first of three positions is cleared, Any still yields true while the receipt already holds false, so the field is put back to true and a notification goes out. After the third, it returns to false with another one, and then the setter raises its own. That makes three notifications for one action, one of them announcing a value nobody asked for. The present comment on _SetzeAbgewaehlt describes this flip and copies the value just to survive it. Any bound view probably reacts each time, so this matters as much as the reads.

I want the push to be treated as one operation. While it runs, _SelektionHatSichGeandert only notes that something changed and returns before touching the collection; once the loop is through, it runs a single time. For three selected positions that is one scan of three reads, which finds false equal to false and stays quiet, leaving the setter's notification as the only one. For a hundred positions it is a hundred reads.

Keeping a running count of selected positions would also avoid the scans, but it has to stay right when the collection is replaced or a position is added or removed later, and it relies on every position reporting each change exactly once. Unsubscribing from the positions around the loop is no better: it walks the collection twice more and could disturb a position that is subscribed more than once. Skipping the recomputation after a push altogether looks tempting, yet a position's setter may behave in ways that still have to be checked, so I prefer to ask the positions once at the end.

That final recomputation must depend on a change having been noted. If a receipt is selected and no position changes, nothing triggers a recomputation today, and the receipt keeps true. An unconditional scan would find nothing selected and turn it to false, which would be a different result. With the note in place, that case ends exactly as before.

The release belongs in a finally block. If a position or one of its listeners throws halfway, the receipt must not stay muted for later single toggles, and its value should still reflect the positions written so far. Should a listener set the receipt again during a push, the inner push ends the muting early and the outer loop simply goes back to recomputing per change, which is slower but correct. Since the flip back to true no longer happens, _SetzeAbgewaehlt can write false directly, and its comment has to change with it. One visible shift remains: a position listener reading the receipt midway through clearing now sees false where it could see true.

A test should select three positions, count the receipt's Ausgewaehlt notifications while clearing, and expect exactly one, with the receipt and all positions at false. Others should pin that a receipt whose positions do not change on selection keeps true, and that after a push, deselecting the last selected position by hand still turns the receipt to false.

@@ -459,9 +459,8 @@
 
     /// <summary>
     /// The field is set before propagating because _SetzeAuswahlFuerPositionen reads Ausgewaehlt to
-    /// choose the direction and the position handler compares against it. When positions are
-    /// selected, the handler therefore finds the values equal and returns without a second
-    /// notification.
+    /// choose the direction and the recomputation after the push compares against it. When the
+    /// positions follow the choice, it finds the values equal and adds no second notification.
     /// </summary>
     private bool _Ausgewaehlt;
     [DataMember]
@@ -477,7 +476,16 @@
     }
 
     /// <summary>
+    /// While the receipt pushes its choice down, position changes are only noted here instead of
+    /// scanning all positions for each of them.
+    /// </summary>
+    private bool _UebertraegtAuswahl;
+    private bool _AuswahlNeuErmitteln;
+
+    /// <summary>
     /// Does nothing while no collection is assigned, so Ausgewaehlt can be set before Positionen.
+    /// The selection is recomputed once at the end, and only if a position reported a change, so a
+    /// receipt without selectable positions keeps the value it was given.
     /// </summary>
     private void _SetzeAuswahlFuerPositionen()
     {
@@ -486,13 +494,26 @@
         return;
       }
 
-      if (this.Ausgewaehlt)
-      {
-        this._SetzeAusgewaehlt();
-      }
-      else
-      {
-        this._SetzeAbgewaehlt();
+      _UebertraegtAuswahl = true;
+      try
+      {
+        if (this.Ausgewaehlt)
+        {
+          this._SetzeAusgewaehlt();
+        }
+        else
+        {
+          this._SetzeAbgewaehlt();
+        }
+      }
+      finally
+      {
+        _UebertraegtAuswahl = false;
+        if (_AuswahlNeuErmitteln)
+        {
+          _AuswahlNeuErmitteln = false;
+          this._SelektionHatSichGeandert();
+        }
       }
     }
 
@@ -506,14 +527,12 @@
     }
 
     /// <summary>
-    /// Clears every position. The value is copied first because a position raising a change for
-    /// Ausgewaehlt can make the handler set _Ausgewaehlt back to true while others are still
-    /// selected; the copy keeps the remaining iterations writing false.
+    /// Clears every position. The changes they raise are evaluated only after the last one, so
+    /// _Ausgewaehlt does not flip back to true while others are still selected.
     /// </summary>
     private void _SetzeAbgewaehlt()
     {
-      var ausgewaehlt = this.Ausgewaehlt;
-      Positionen.Each(p => p.Ausgewaehlt = ausgewaehlt);
+      Positionen.Each(p => p.Ausgewaehlt = false);
     }
 
     private void _InitialisierePositionen()
@@ -539,10 +558,16 @@
     /// Recomputes the selection as "any position selected" and writes the field rather than the
     /// property, so the result is not pushed back down to every position. With three selected
     /// positions, deselecting one changes nothing; deselecting the last sets the field to false and
-    /// raises Ausgewaehlt once.
+    /// raises Ausgewaehlt once. During a push from the receipt the change is only noted.
     /// </summary>
     private void _SelektionHatSichGeandert()
     {
+      if (_UebertraegtAuswahl)
+      {
+        _AuswahlNeuErmitteln = true;
+        return;
+      }
+
       var ausgewaehlt = _Positionen.Any(x => x.Ausgewaehlt);
       if (ausgewaehlt == Ausgewaehlt)
       {
